The IniFile tests only ever read back through the same instance that made the change. Nothing checks that SetString and SetSection actually reach the file on disk, or that a second IniFile opened on that path sees them. That includes a key written into a section that did not exist before. Configuration written by one part of the program is read by another, so this path needs a test.

Every test gets its IniFile from Make. Make writes the text to a fresh path from Path.GetTempFileName and then throws the path away, handing back only the IniFile. So each check after a write goes through the same object that wrote. If IniFile kept changes in memory, or the write call failed quietly while a cached read still answered, these tests would still pass. They never look at the bytes on disk and never open the file a second time.

To test that, a test needs the path. I don't want to change every call site or give Make an out parameter, so I'll split it. A new MakePath writes the text and returns the path, and Make becomes a one-liner that wraps MakePath in a new IniFile. Existing tests keep calling Make exactly as before, and a persistence test can call MakePath and build as many IniFile instances on the path as it likes. The doc comment on Make says each call writes a new temporary file, and that still holds, but it moves to MakePath with a short note on Make.

The new test starts from "[A]\r\nx=1\r\n". The first instance does three things. It overwrites x in A with "2". It calls SetString on the missing section New, which the profile rules should create. It calls SetSection on a missing section B with "y=3". The raw file is then read with File.ReadAllText. I only assert that "[New]" and "k=v" occur in it, because the exact spacing and line ends a write produces are not something I want to pin down here. A second IniFile is then opened on the same path. It must read "2" for x, looked up as section "a" so the case-insensitive rule also applies across instances. It must read "v" for New/k and return { "y=3" } for GetSection("B").

The last check is GetSectionList on the second instance. The first test already states that names come back in case-insensitive order, so for sections A, New and B the expected list is { "A", "B", "New" }. If the second instance still saw the original text, the list would be { "A" } and x would read "1", so the test tells a working write path from a cached one.

Nothing else in the file changes. The first three tests get an IniFile from the same steps as before. The new test uses only File, Path and the IniFile members the other tests already call, so no new using is needed.

@@ -14,13 +14,21 @@
     {
         /// <summary>
         /// Each call writes the text to a new temporary file, so a test starts from exactly the
-        /// text it passes.
+        /// text it passes. The path comes back so a test can open the file again.
+        /// </summary>
+        static string MakePath(string text)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Opens an IniFile on a new temporary file that holds exactly the given text.
         /// </summary>
         static IniFile Make(string text)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, text);
-            return new IniFile(path);
+            return new IniFile(MakePath(text));
         }
 
         [Fact]
@@ -82,5 +90,27 @@
             Assert.Equal(new[] { "z=3" }, ini.GetSection("B"));
             Assert.Equal("v", ini.GetString("C", "k", ""));
         }
+
+        [Fact]
+        public void WritesReachTheFileAndASecondInstanceSeesThem()
+        {
+            string path = MakePath("[A]\r\nx=1\r\n");
+            IniFile first = new IniFile(path);
+            first.SetString("A", "x", "2");
+            // SetString on a missing section creates it, as SetSection does.
+            first.SetString("New", "k", "v");
+            first.SetSection("B", "y=3");
+
+            string text = File.ReadAllText(path);
+            Assert.Contains("[New]", text);
+            Assert.Contains("k=v", text);
+
+            // A fresh instance reads only what is on disk, so it sees every write above.
+            IniFile second = new IniFile(path);
+            Assert.Equal("2", second.GetString("a", "x", ""));
+            Assert.Equal("v", second.GetString("New", "k", ""));
+            Assert.Equal(new[] { "y=3" }, second.GetSection("B"));
+            Assert.Equal(new[] { "A", "B", "New" }, second.GetSectionList());
+        }
     }
 }
